Bad tuning and chord input is not reported where it goes wrong. A tuning with an unreadable string (-1) is accepted and that string treated as a real pitch. Text such as "E-1" or an absurdly high octave becomes a meaningless note number instead of -1, and growing a tuning past an unreadable string invents notes. An empty chord formula fails with a bare index error.

Wanted: null tunings and tunings with an unreadable string are refused with a message saying which string; octaves outside 0 to 10 count as unreadable; strings added above an unreadable one stay unreadable; an empty formula gets a clear argument error. Valid input behaves as before.

The class already has an error convention: `ParseTuningFromString` gives -1 for a string with no readable note, and its comment says the tuning editor then answers "not enough notes". The trouble is that nothing else here honours it. `Tuning` is a plain auto-property that takes any array, `CutFormulaToSize` does arithmetic on whatever the last entry is, and the parser itself can return negative numbers that are not the marker.

The parser is the first source. Its filter only asks whether the rest of the token after the note name passes `int.TryParse`, and that accepts a minus sign. "E-1" therefore matches, and the sum is -1 * 12 + 4 = -8. That is neither a usable note, since C0 is 0, nor the documented -1. If the editor looks for exactly -1, which is probable but still to be checked, -8 slips past it. "B-1" lands on -1 only by luck, because B is 11.

The upper side is just as loose. "E400000000" passes `int.TryParse`, and multiplying by 12 overflows; with the usual unchecked arithmetic it comes out as 505032708, a large positive number that looks like a note. I want a range on the octave, tested in the same filter, so a token outside it finds no match and falls into the existing unreadable path. Zero is the natural floor because the numbering starts at C0. Ten is a generous ceiling for any fretted instrument: "E10" still gives 124, while "E11", which gives 136 today, becomes -1.

I considered stricter number parsing that allows digits only. That would also reject "E+2" and a token with a trailing line break, both of which `int.TryParse` accepts now, and neither is a real mistake. Checking the parsed value against 0 and `MaxOctave` leaves those alone and changes only the octaves that make no sense. "E2 A2 D3 G3 B3 E4" with a count of 6 still gives the standard notes, and with a count of 7 it still ends in -1.

`CutFormulaToSize` is the second source. It adds each missing string as the last entry plus 5. For { 28, 33, -1 } grown to five strings, it gives { 28, 33, -1, 4, 9 }: two invented notes far below the real ones. I would rather carry the marker on, so the result becomes { 28, 33, -1, -1, -1 }. The alternative is to count fourths from the last readable string, but that guesses a note on the player's behalf and makes a broken tuning look more complete than it is. Treating any negative last entry as unreadable also covers a -8 that an earlier parse may have left behind. Growing from an empty list still starts at 28, and a readable last string still gets a fourth above it.

The place where a bad tuning really must stop is `Tuning`. Today { 28, 33, -1, 43, 47, 52 } is stored without complaint, and -1 then counts as a B just below C0, so any fingering worked out from it describes a string that does not exist. With a checking setter, the same assignment throws an `ArgumentException` saying there is no readable note for string 3, counted from the lowest. All bad strings go into the one message, which spares someone from fixing them one at a time.

I could check at the start of the fingering search instead. That would also catch somebody overwriting an element of the array in place, which a setter cannot see. Still, the assignment is where the mistake is made, and an exception there points at the responsible caller rather than at whichever page next asks for a chord. A null tuning is refused in the same place, with its own message. The default goes straight into the backing field, so a new service starts with the standard guitar as before. An array with no strings has no unreadable one, so the setter lets it through as it does now.

The last gap is the formula. `GetAllChordFingerings` reads `allowed[0]` as the root, so an empty formula ends in an `ArgumentOutOfRangeException` about an index, which says nothing about chords. Checking `allowed.Count` just before that read gives an `ArgumentException` naming `formula` and saying that a root note is needed. A null formula keeps failing in `Select` as it does today; I leave it, since that exception at least already says a null was passed.

The exceptions are the part callers can notice. The game and review code asks for fingerings of formulas taken from chords, which should never be empty, and a re-entrant tuning such as { 55, 48, 52, 57 } has only valid notes, so it is still accepted. Whoever assigns a tuning built from the editor should do so only after its own check for unreadable strings; that is probably the case already, but it deserves a look.

Tests should pin the edges. "E0" gives 4 and "E10" gives 124, while "E-1", "E11" and "E400000000" all give -1. Growing { 28, 33, -1 } keeps the marker, and growing { 28 } to two strings gives { 28, 33 }. Assigning a tuning with -1 in the third place throws with "string 3" in the message and leaves the previous tuning in force, because the field is set only after the checks. An empty formula throws an `ArgumentException` whose parameter name is `formula`.

@@ -24,8 +24,31 @@
             public int BarreEnd { get; set; }
         }
 
+        // Stands for the note of a string that has no readable one; every real note is 0 or higher.
+        private const int UnreadableNote = -1;
+        private const int MaxOctave = 10;
+        private int[] _tuning = { 28, 33, 38, 43, 47, 52 };
+
         // Note number per string, lowest string first (12 per octave, C0 = 0); standard guitar E2 A2 D3 G3 B3 E4.
-        public int[] Tuning { get; set; } = { 28, 33, 38, 43, 47, 52 };
+        // A tuning with an unreadable string is refused, so that the marker is never taken for a pitch.
+        public int[] Tuning
+        {
+            get { return _tuning; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value), "A tuning needs one note number per string.");
+                }
+                var unreadable = Enumerable.Range(0, value.Length).Where(i => value[i] < 0).Select(i => i + 1).ToList();
+                if (unreadable.Count > 0)
+                {
+                    throw new ArgumentException("The tuning has no readable note for string " + string.Join(", ", unreadable)
+                        + " (counted from the lowest).", nameof(value));
+                }
+                _tuning = value;
+            }
+        }
 
         public GuitarChordDescriptor GetChordFingering(int[] formula)
         {
@@ -40,6 +63,10 @@
         {
             var tuning = Tuning;
             var allowed = formula.Select(n => NoteService.Mod(n, 12)).Distinct().ToList();
+            if (allowed.Count == 0)
+            {
+                throw new ArgumentException("A chord formula needs at least its root note.", nameof(formula));
+            }
             var root = allowed[0];
             var required = new List<int>(allowed);
             var dropOrder = allowed.Skip(1).OrderBy(n => NoteService.Mod(n - root, 12) == 7 ? 0 : NoteService.Mod(n - root, 12) == 2 ? 1 : NoteService.Mod(n - root, 12) == 5 ? 2 : 3).ThenByDescending(n => allowed.IndexOf(n)).ToList();
@@ -132,7 +159,8 @@
         }
 
         // Tuning written as note names with octaves ("E2 A2 D3 G3 B3 E4"), one per string; a string with no
-        // readable note is -1 (the tuning editor then answers "not enough notes").
+        // readable note, or with an octave outside 0 to 10, is -1 (the tuning editor then answers "not enough
+        // notes").
         public static List<int> ParseTuningFromString(string text, int count)
         {
             var notes = new List<int>();
@@ -141,20 +169,32 @@
                 var match = Semitone.Values.Concat(new[] { Semitone.ESharp, Semitone.BSharp, Semitone.CFlat, Semitone.FFlat })
                     .SelectMany(s => new[] { s.NameShort, s.Name, NoteService.NoteName(s, Notation.English, true).Replace("♯", "#").Replace("♭", "b") }
                         .Select(n => new { Semitone = s, Name = n }))
-                    .Where(m => token.StartsWith(m.Name, StringComparison.Ordinal) && int.TryParse(token.Substring(m.Name.Length), out _))
+                    .Where(m => token.StartsWith(m.Name, StringComparison.Ordinal) && IsOctave(token.Substring(m.Name.Length)))
                     .OrderByDescending(m => m.Name.Length).FirstOrDefault();
-                notes.Add(match == null ? -1 : int.Parse(token.Substring(match.Name.Length)) * 12 + match.Semitone.Note + NoteService.AccidentalToOffset(match.Semitone.Accidental));
-            }
-            return notes.Take(count).Concat(Enumerable.Repeat(-1, Math.Max(0, count - notes.Count))).ToList();
+                notes.Add(match == null ? UnreadableNote : int.Parse(token.Substring(match.Name.Length)) * 12 + match.Semitone.Note + NoteService.AccidentalToOffset(match.Semitone.Accidental));
+            }
+            return notes.Take(count).Concat(Enumerable.Repeat(UnreadableNote, Math.Max(0, count - notes.Count))).ToList();
+        }
+
+        private static bool IsOctave(string text)
+        {
+            return int.TryParse(text, out var octave) && octave >= 0 && octave <= MaxOctave;
         }
 
         // The first size strings; missing strings are added a fourth above the last (E2 when there is none).
+        // Above an unreadable string the added ones are unreadable too, instead of notes nobody chose.
         public static List<int> CutFormulaToSize(List<int> notes, int size)
         {
             var result = notes.Take(size).ToList();
             while (result.Count < size)
             {
-                result.Add(result.Count == 0 ? 28 : result[result.Count - 1] + 5);
+                if (result.Count == 0)
+                {
+                    result.Add(28);
+                    continue;
+                }
+                var last = result[result.Count - 1];
+                result.Add(last < 0 ? UnreadableNote : last + 5);
             }
             return result;
         }
